Reading an adjustment detail with GetModel drops the fractional seconds from every date column: start/end times and InputTime come back cut to whole seconds. A model loaded and then saved with Update writes those truncated times back. The dates should come back exactly as stored.

GetModel fills the five DateTime properties (PlanStartTime, ThisPlanStartTime, PlanEndTime, ThisPlanEndTime, InputTime) by turning the column value into text and parsing it again with DateTime.Parse. The column already holds a DateTime. Its parameterless ToString uses the current culture's general pattern, and that pattern has no fractional seconds. Parsing the text back therefore yields a value cut to the whole second. Suppose InputTime is stored as 2024-06-01 08:30:15.123. Today the row gives the text "2024/6/1 8:30:15" under a Chinese culture, and the model ends up with 08:30:15.000. After the change the model gets 08:30:15.123. The loss matters because Update's contract is to pass a fully populated model, usually one taken from GetModel, and every column is written. A simple load-and-save rewrites all five times with the milliseconds lost. The round trip through text also depends on the thread culture, which adds nothing.

The fix is to take the value from the column object directly. I use Convert.ToDateTime on the object, as the file already does with Convert.ToInt32 for the paging outputs. When the object is a DateTime it is returned as it is, with no formatting step. If a procedure ever returns the column as text, Convert still parses it the way the present code does, so behaviour stays compatible. A plain cast would throw in that case.

The empty-string check in front of each date stays. It is still how NULL is detected: DBNull.ToString() gives "", and Convert.ToDateTime on DBNull would throw an InvalidCastException, so a NULL date still leaves the model's default untouched. The comment above the date blocks talks about DateTime.Parse and the culture round trip, so it has to be rewritten. I leave the decimal and int columns as they are. Decimal text keeps its scale, so those values do not lose precision the same way, and that conversion is a separate question.

A test should store a time with non-zero milliseconds in InputTime and in one of the plan times. It should check that GetModel returns them exactly, and that a GetModel followed by Update leaves them unchanged. It should also keep a NULL date case to confirm the property stays at its default.

@@ -341,24 +341,24 @@
 				model.PlanYear=ds.Tables[0].Rows[0]["PlanYear"].ToString();
 				model.PlanMonth=ds.Tables[0].Rows[0]["PlanMonth"].ToString();
 				model.PlanDetailID=ds.Tables[0].Rows[0]["PlanDetailID"].ToString();
-				// The empty-string test is how NULL is detected for non-string columns. Parsing is
-				// skipped so that DateTime.Parse does not throw on an empty string. The text is
-				// produced and parsed with the current culture on the same thread.
+				// The empty-string test is how NULL is detected for non-string columns, because
+				// Convert.ToDateTime throws on DBNull. Dates are taken from the column value itself
+				// rather than reparsed from its culture text, so fractional seconds are kept.
 				if(ds.Tables[0].Rows[0]["PlanStartTime"].ToString()!="")
 				{
-					model.PlanStartTime=DateTime.Parse(ds.Tables[0].Rows[0]["PlanStartTime"].ToString());
+					model.PlanStartTime=Convert.ToDateTime(ds.Tables[0].Rows[0]["PlanStartTime"]);
 				}
 				if(ds.Tables[0].Rows[0]["ThisPlanStartTime"].ToString()!="")
 				{
-					model.ThisPlanStartTime=DateTime.Parse(ds.Tables[0].Rows[0]["ThisPlanStartTime"].ToString());
+					model.ThisPlanStartTime=Convert.ToDateTime(ds.Tables[0].Rows[0]["ThisPlanStartTime"]);
 				}
 				if(ds.Tables[0].Rows[0]["PlanEndTime"].ToString()!="")
 				{
-					model.PlanEndTime=DateTime.Parse(ds.Tables[0].Rows[0]["PlanEndTime"].ToString());
+					model.PlanEndTime=Convert.ToDateTime(ds.Tables[0].Rows[0]["PlanEndTime"]);
 				}
 				if(ds.Tables[0].Rows[0]["ThisPlanEndTime"].ToString()!="")
 				{
-					model.ThisPlanEndTime=DateTime.Parse(ds.Tables[0].Rows[0]["ThisPlanEndTime"].ToString());
+					model.ThisPlanEndTime=Convert.ToDateTime(ds.Tables[0].Rows[0]["ThisPlanEndTime"]);
 				}
 				// Decimal columns go through text and back with decimal.Parse under the current
 				// culture.
@@ -406,7 +406,7 @@
 				model.IsADD=ds.Tables[0].Rows[0]["IsADD"].ToString();
 				if(ds.Tables[0].Rows[0]["InputTime"].ToString()!="")
 				{
-					model.InputTime=DateTime.Parse(ds.Tables[0].Rows[0]["InputTime"].ToString());
+					model.InputTime=Convert.ToDateTime(ds.Tables[0].Rows[0]["InputTime"]);
 				}
 				model.PlanExplain=ds.Tables[0].Rows[0]["PlanExplain"].ToString();
 				model.PlanContent=ds.Tables[0].Rows[0]["PlanContent"].ToString();
